The viewer frame can be given a minimum width but no minimum height, so a user can drag the top or bottom border until the help content is an unusable strip. Even the width limit has a hole: dragging the vertical size bar ignores it. Hosts should be able to set a MinHeight alongside MinWidth, with no limit by default, and both should hold for border, corner and size bar drags. A frame already too short when the limit is set should grow to it at once, or when the host restores it if it is maximized or minimized then.

The sizing message handler is the one place where a border drag is held back, and it only knows about width. It reads the proposed rectangle, compares rc.right - rc.left with mMinWidth, and pins whichever side edge is being dragged. Nothing compares rc.bottom with rc.top, so a vertical drag passes straight through however small the result is.

The second gap is in VerticalSizeBarMouseMove. It passes Left + e.X and Width - e.X to SetWindowPos without looking at mMinWidth. That call sizes the window directly rather than through a border drag, so the check in the sizing handler most likely never sees it. A host that sets MinWidth gets a limit that holds on the border and not on the bar.

Some numbers make this concrete. Take a frame with Left 100, Top 100, Right 800 and Bottom 700, a minimum width of 300, and a wanted minimum height of 200. A bottom-right corner drag to right 350 and bottom 220 proposes 250 by 120. Today right is corrected to 400 and bottom stays at 220, leaving a frame 120 high. With both limits in force, right becomes 400 and bottom becomes 300.

The top edge needs the mirror image. On the same frame, dragging the top border to 600 proposes a height of 100 and is accepted now. It should stop at Bottom - mMinHeight, which is 500, with the bottom edge staying where it is. Adjusting the bottom instead would push the window down the screen as the user drags, which is why the edge in WParam has to decide which side gives way, just as it does for width.

For the size bar, take Left 500, Width 320 and e.X 50, with MinWidth 300. The present call gives left 550 and width 270. I work out the new width first, raise it to 300, and derive the left edge as Right - newWidth, which is 520. When no clamping happens, Right - newWidth equals Left + e.X, so ordinary drags land exactly where they do today. I clamp only when mMinWidth is above zero, so a frame with no minimum width behaves on the bar exactly as before.

The obvious alternative is the form's own MinimumSize. I prefer not to use it, because the framework applies it to sizes set from code as well as to drags, and the existing MinWidth does no such thing. Mixing the two would give width and height different rules for every programmatic resize. Extending the handler that already exists keeps both dimensions under one mechanism.

Copying the width block for height inside the message case would work, but a corner drag could then write the rectangle back twice, and the case is already long. I move the arithmetic into a private helper, ConstrainSizingRect, which takes the edge and the rectangle by reference and says whether it changed anything. The case then marshals the result back once and sets m.Result to 1, as it does now when it corrects a width. The width comparisons and their results are carried over unchanged.

The handler takes its left, right and corner codes from Win32. I do not want to assume that class also has the plain top and bottom codes, so I declare WMSZ_TOP as 3 and WMSZ_BOTTOM as 6 beside the other local message constants. Those are the documented platform values. The four corner codes take part in both checks, since a corner moves one edge in each direction.

MinHeight starts at zero, and a rectangle of ordinary positive height is never below zero, so any frame whose host does not set it is unaffected on the border. The field stays private because subclasses can go through the property. MinWidth keeps its present setter and meaning.

A limit that only appears on the next drag would be odd for a frame that is already too short, so the MinHeight setter also grows it. If the height is 150 and the host sets 200, the frame becomes 200 high with its top edge unmoved. It can therefore reach past the bottom of the work area when it sits low on the screen. I accept that, because moving the window as a side effect of setting a limit would be more surprising. Since this is a real size change, a client that listens for position changes will probably be told about it in the usual way.

Growing must not happen while the frame is maximized or minimized, since the height then says nothing about the normal size. The growing helper returns early unless WindowState is Normal and mIsMaximized is false; that second flag matters because a frame can count as maximized without WindowState saying so. To keep the limit from being forgotten, Restore calls the same helper after it has put the state back to Normal. With a zero minimum that call does nothing.

DockedViewerFrame calls base.Restore, so it reaches the new step too. If it clears mIsMaximized only after that call, a minimum set while it is maximized would not be applied at that moment; this still has to be checked before a host relies on MinHeight for a docked frame. That class also overrides VerticalSizeBarMouseMove, so whether its own bar honours MinWidth is a separate question, and the correction here covers frames that use the base handler.

One case stays open on purpose. A user who restores the window from its title bar probably does not pass through Restore, so a minimum raised while maximized would then wait for the next vertical border drag, where the sizing check snaps the height up. Enforcing the limit on every resize would close that, but it would also override sizes the host sets deliberately, which MinWidth does not do.

Tests should pin the sizing rule for all eight edges and corners, including a corner that breaks both limits at once and a proposal exactly at the minimum, which must pass untouched because the comparison is strict. They should also cover the bar at, above and below MinWidth with the right edge fixed, a MinHeight of zero leaving vertical drags alone, and the setter growing a short normal frame. A last case should set the minimum while the frame is maximized and check that the height changes only once Restore is called.

@@ -21,6 +21,8 @@
 		const uint				SWP_NOSIZE				= 0x0001;
 		const uint				SWP_NOMOVE				= 0x0002;
 		const uint				SWP_NOACTIVATE			= 0x0010;
+		const int				WMSZ_TOP				= 3;
+		const int				WMSZ_BOTTOM				= 6;
 
 		protected bool			mNeedAVerticalSizeBar;
 		protected bool			mStayHidden;
@@ -39,6 +41,7 @@
         [CLSCompliant(false)]
         protected internal IHelpSystemClient mHelpSystemClient     = null;
         protected int           mMinWidth;
+        int                     mMinHeight                          = 0;
         bool                    mInitializationNeeded               = true;
 
 
@@ -86,6 +89,25 @@
 			set
 			{
                 mMinWidth = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Frame's MinHeight property. Zero, the default, means no minimum. A frame that is
+		/// shorter than a newly set minimum grows to it at once, or on Restore if it is
+		/// maximized or minimized at the time.
+		/// </summary>
+		public int MinHeight
+		{
+			get
+			{
+				return mMinHeight;
+			}
+			set
+			{
+				mMinHeight = value;
+				GrowToMinHeight();
 			}
 		}
 
@@ -132,23 +154,11 @@
 					Win32.Win32Rect rc = new Win32.Win32Rect();
 					rc.left = rc.right = rc.top = rc.bottom = 0;
 					rc = (Win32.Win32Rect) Marshal.PtrToStructure(m.LParam, typeof(Win32.Win32Rect));
-					// Keeps the frame at least mMinWidth wide by pinning the edge that is not
-					// being dragged. For example, with Right at 800 and mMinWidth 300, a left-edge
-					// drag is stopped at left 500.
-					if ((rc.right - rc.left) < mMinWidth)
+					// Keeps the frame at least mMinWidth wide and mMinHeight high.
+					if (ConstrainSizingRect(m.WParam, ref rc))
 					{
-						if ((m.WParam == (IntPtr)Win32.WMSZ_LEFT) || (m.WParam == (IntPtr)Win32.WMSZ_BOTTOMLEFT) || (m.WParam == (IntPtr)Win32.WMSZ_TOPLEFT))
-						{
-							rc.left = Right - mMinWidth;
-							Marshal.StructureToPtr(rc, m.LParam, true);
-							m.Result = new IntPtr(1); // TRUE;
-						}
-						if ((m.WParam == (IntPtr)Win32.WMSZ_RIGHT) || (m.WParam == (IntPtr)Win32.WMSZ_BOTTOMRIGHT) || (m.WParam == (IntPtr)Win32.WMSZ_TOPRIGHT))
-						{
-							rc.right = Left + mMinWidth;
-							Marshal.StructureToPtr(rc, m.LParam, true);
-							m.Result = new IntPtr(1); // TRUE
-						}
+						Marshal.StructureToPtr(rc, m.LParam, true);
+						m.Result = new IntPtr(1); // TRUE
 					}
 					break;
 
@@ -172,6 +182,51 @@
 			}
 
 			base.WndProc(ref m);
+		}
+
+
+		/// <summary>
+		/// Corrects the rectangle proposed during a border drag so that it is no smaller than
+		/// mMinWidth by mMinHeight. Only the edges being dragged are pulled back; the opposite
+		/// edges stay pinned. For example, with Right at 800 and mMinWidth 300, a left-edge drag
+		/// is stopped at left 500.
+		/// </summary>
+		/// <param name="edge">WMSZ_ value of the edge or corner being dragged</param>
+		/// <param name="rc">proposed frame rectangle, in screen coordinates</param>
+		/// <returns>true if the rectangle was changed</returns>
+		private bool ConstrainSizingRect(IntPtr edge, ref Win32.Win32Rect rc)
+		{
+			bool changed = false;
+
+			if ((rc.right - rc.left) < mMinWidth)
+			{
+				if ((edge == (IntPtr)Win32.WMSZ_LEFT) || (edge == (IntPtr)Win32.WMSZ_BOTTOMLEFT) || (edge == (IntPtr)Win32.WMSZ_TOPLEFT))
+				{
+					rc.left = Right - mMinWidth;
+					changed = true;
+				}
+				else if ((edge == (IntPtr)Win32.WMSZ_RIGHT) || (edge == (IntPtr)Win32.WMSZ_BOTTOMRIGHT) || (edge == (IntPtr)Win32.WMSZ_TOPRIGHT))
+				{
+					rc.right = Left + mMinWidth;
+					changed = true;
+				}
+			}
+
+			if ((rc.bottom - rc.top) < mMinHeight)
+			{
+				if ((edge == (IntPtr)WMSZ_TOP) || (edge == (IntPtr)Win32.WMSZ_TOPLEFT) || (edge == (IntPtr)Win32.WMSZ_TOPRIGHT))
+				{
+					rc.top = Bottom - mMinHeight;
+					changed = true;
+				}
+				else if ((edge == (IntPtr)WMSZ_BOTTOM) || (edge == (IntPtr)Win32.WMSZ_BOTTOMLEFT) || (edge == (IntPtr)Win32.WMSZ_BOTTOMRIGHT))
+				{
+					rc.bottom = Top + mMinHeight;
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 
@@ -438,8 +493,13 @@
 			if (e.Button == MouseButtons.Left)
 			{
                 // Moves the left edge by the bar's mouse offset while the right edge stays in
-                // place; 0x0004 is SWP_NOZORDER.
-                Win32.SetWindowPos(Handle, IntPtr.Zero, Left + e.X, Top, Width - e.X, Height, 0x0004);
+                // place, stopping once the frame is down to mMinWidth; 0x0004 is SWP_NOZORDER.
+                int newWidth = Width - e.X;
+
+                if (mMinWidth > 0 && newWidth < mMinWidth)
+                    newWidth = mMinWidth;
+
+                Win32.SetWindowPos(Handle, IntPtr.Zero, Right - newWidth, Top, newWidth, Height, 0x0004);
 			}
 		}
 
@@ -486,6 +546,24 @@
 		{
 			if (WindowState != FormWindowState.Normal)
 				WindowState = FormWindowState.Normal;
+
+			// The minimum may have been set while the frame was maximized or minimized.
+			GrowToMinHeight();
+		}
+
+
+		/// <summary>
+		/// Makes a frame that is shorter than mMinHeight that high, keeping its top edge in
+		/// place. Nothing is done while maximized or minimized, since the height then says
+		/// nothing about the frame's normal size.
+		/// </summary>
+		private void GrowToMinHeight()
+		{
+			if (WindowState != FormWindowState.Normal || mIsMaximized)
+				return;
+
+			if (Height < mMinHeight)
+				Height = mMinHeight;
 		}
 
 
